The thumbnail test only checks a wide source: an 800x400 image fitted into 200 becomes 200x100. Nothing checks that a tall or square source is fitted by its longer side, so swapped width and height could pass unnoticed. Hash distance is only checked with loose ranges on real images and one invalid-hex case, never against exact bit counts. The suite should cover portrait, square and very wide sources, a tall image's reported dimensions, exact distances for known hashes, and a few more unreadable-input paths. None of the existing checks should get weaker.

The first test draws one 800x400 PNG, generates a thumbnail at size 200 and decodes it to check it is 200x100. It also checks that the result reports the source size (800, 400), that the thumbnail lives under Torletec/thumbnails in the test data home, and that DeleteThumbnail with the source path removes it. That covers only the landscape case. If the fitting code always scaled width to the target, or mixed up width and height when computing the ratio, this test would still pass. A 400x800 source is the case most likely to expose that, and nothing exercises it.

The dimension test has the same blind spot. Both images it draws are wider than tall: 320x240 by default and 64x48. A GetDimensionsAsync that returned (height, width) would fail these, but only because the numbers differ. I would still like a tall image there. Its check reads naturally as "width comes first" and does not lean on the landscape pair.

The hash checks in the third test are deliberately loose. Distances of 0 to 5 count as the same picture and more than 5 as a different one, which fits real images but says nothing exact about the arithmetic. The comment says the distance counts differing bits out of 64. Apart from the invalid-hex case returning 64, no assertion pins that down. An off-by-one in the bit count, or a distance that depends on argument order, would slip through.

For thumbnails I want a data-driven case next to the existing fact instead of rewriting the fact. The fact also checks the storage location and deletion, and I do not want to repeat that per orientation or loosen it. The new Theory takes source width and height plus the expected thumbnail width and height. The cases are 400x800 to 100x200, 300x300 to 200x200, and 1000x250 to 200x50. Each result follows from fitting the longer side into 200 and keeping the ratio, which is what the existing comment already states for 800x400. All three divide exactly, so rounding cannot blur the check. Each case also asserts Success and that Width and Height report the source size. It then calls DeleteThumbnail so the shared data home does not collect leftovers. The file names include the size, which keeps them distinct, though each Theory row gets its own temp folder anyway.

Here are the expected values on one input. Under the present lines, a 400x800 source has no test at all. Under the new lines it must give a decodable thumbnail of exactly (100, 200) and a result reporting (400, 800). If the fitter wrongly scaled width to 200 it would produce 200x400, and the assertion would catch it.

For dimensions I add one tall PNG drawn at 48x64 with the positional seed style the neighbouring lines use. It must return (48, 64). The comment above the block mentions only the default size and the null cases, so I extend it to say a tall image reports its width before its height.

For the perceptual hash I add one exact check in the existing test: the byte-for-byte copy must be at distance 0 from the original. It has the same bytes, so it decodes to the same pixels, and any deterministic hash must agree. It is cheap and sharper than the 0-to-5 range the resized and re-encoded copies get.

The exact arithmetic belongs in its own synchronous fact built from hand-written hex strings. GetHashDistance is already called with literal strings in the unreadable-input test, so this is a use the file already makes. Identical strings give 0. "0000000000000000" against "000000000000000f" gives 4, because f is four set bits. "...01" against "...03" gives 1, since 1 and 3 differ in a single bit. All zeros against all f gives 64, the largest value. Swapping "00000000000000ff" and "0f0f0f0f0f0f0f0f" must give the same value in both orders. I assert the equality rather than the number, because the point is symmetry. For the record the number is 4 for the last byte plus 4 for each of the seven bytes of 0f, so 32.

In the unreadable-input test I add two checks. GetDimensionsAsync on the truncated JPEG must return null, which matches what the text-file and missing-file cases already show for this method. The invalid-hex comparison must also give 64 with the arguments swapped, so the bad input is caught whichever side it is on. The comment there is extended to say "in either position".

The header comment lists what the tests cover. I rewrap it to mention wide, tall and square sources and hashes whose differing bits are known, so it stays accurate.

There are edge cases I leave out on purpose. I have not checked how the service treats a source smaller than the target size, whether it upscales or copies, so I do not assert it. The same goes for uppercase hex and strings of the wrong length. No existing assertion is removed or relaxed, and no production code changes. Every call is either one the file already makes, to ThumbnailService, Images.Draw and SKBitmap.Decode, or plain xUnit.

@@ -1,9 +1,10 @@
 /*
  * Tests ThumbnailService directly on images drawn into a temporary folder, which Dispose deletes
- * with everything in it. The tests cover thumbnail generation and deletion, reading dimensions,
- * the content hash that matches only identical bytes, and the 16-hex-digit perceptual hash with
- * its bit distance. They also check that unreadable or missing input gives a failed result or null
- * instead of an exception.
+ * with everything in it. The tests cover thumbnail generation and deletion for wide, tall and
+ * square sources, reading dimensions, the content hash that matches only identical bytes, and the
+ * 16-hex-digit perceptual hash with its bit distance, also checked on hand-written hashes whose
+ * differing bits are known. They also check that unreadable or missing input gives a failed
+ * result or null instead of an exception.
  */
 using SkiaSharp;
 using Torletec.Imaging.Services;
@@ -46,13 +47,37 @@
         Assert.False(File.Exists(result.ThumbnailPath));
     }
 
+    [Theory]
+    [InlineData(400, 800, 100, 200)]
+    [InlineData(300, 300, 200, 200)]
+    [InlineData(1000, 250, 200, 50)]
+    public async Task Thumbnail_fits_the_longer_side_into_the_size_for_any_orientation(
+        int width, int height, int thumbnailWidth, int thumbnailHeight)
+    {
+        // The longer side becomes 200 and the shorter one follows the source's ratio, so a tall
+        // source is not scaled as if it were wide.
+        var source = Images.Draw(PathOf($"source-{width}x{height}.png"), seed: 6, width: width, height: height);
+
+        var result = await _service.GenerateAsync(source, 200);
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal((width, height), (result.Width, result.Height));
+        using (var thumbnail = SKBitmap.Decode(result.ThumbnailPath))
+        {
+            Assert.Equal((thumbnailWidth, thumbnailHeight), (thumbnail.Width, thumbnail.Height));
+        }
+
+        _service.DeleteThumbnail(source);
+    }
+
     [Fact]
     public async Task Dimensions_are_read_from_png_and_jpeg_and_a_text_file_has_none()
     {
         // Images drawn without a size are 320x240. A text file and a missing file both give null
-        // instead of throwing.
+        // instead of throwing. A tall image reports its width before its height.
         Assert.Equal((320, 240), await _service.GetDimensionsAsync(Images.Draw(PathOf("a.png"), 2)));
         Assert.Equal((64, 48), await _service.GetDimensionsAsync(Images.Draw(PathOf("b.jpg"), 3, 64, 48)));
+        Assert.Equal((48, 64), await _service.GetDimensionsAsync(Images.Draw(PathOf("c.png"), 7, 48, 64)));
         File.WriteAllText(PathOf("notes.txt"), "not an image");
         Assert.Null(await _service.GetDimensionsAsync(PathOf("notes.txt")));
         Assert.Null(await _service.GetDimensionsAsync(PathOf("missing.png")));
@@ -74,11 +99,26 @@
 
         var hash = (await _service.ComputePerceptualHashAsync(original))!;
         Assert.Matches("^[0-9a-f]{16}$", hash);
+        // A byte-for-byte copy decodes to the same pixels, so its perceptual hash is identical.
+        Assert.Equal(0, _service.GetHashDistance(hash, (await _service.ComputePerceptualHashAsync(PathOf("copy.png")))!));
         // The distance counts differing bits out of 64; here 0 to 5 counts as the same picture and
         // more than 5 as a different one.
         Assert.InRange(_service.GetHashDistance(hash, (await _service.ComputePerceptualHashAsync(smaller))!), 0, 5);
         Assert.InRange(_service.GetHashDistance(hash, (await _service.ComputePerceptualHashAsync(jpeg))!), 0, 5);
         Assert.True(_service.GetHashDistance(hash, (await _service.ComputePerceptualHashAsync(other))!) > 5);
+    }
+
+    [Fact]
+    public void Hash_distance_counts_the_differing_bits_and_ignores_argument_order()
+    {
+        Assert.Equal(0, _service.GetHashDistance("0123456789abcdef", "0123456789abcdef"));
+        // f is four set bits, so 0 against f differs in four; 1 against 3 differs in one.
+        Assert.Equal(4, _service.GetHashDistance("0000000000000000", "000000000000000f"));
+        Assert.Equal(1, _service.GetHashDistance("0000000000000001", "0000000000000003"));
+        Assert.Equal(64, _service.GetHashDistance("0000000000000000", "ffffffffffffffff"));
+        Assert.Equal(
+            _service.GetHashDistance("00000000000000ff", "0f0f0f0f0f0f0f0f"),
+            _service.GetHashDistance("0f0f0f0f0f0f0f0f", "00000000000000ff"));
     }
 
     [Fact]
@@ -93,9 +133,11 @@
         Assert.False(result.Success);
         Assert.False(string.IsNullOrEmpty(result.Error));
         Assert.Null(await _service.ComputePerceptualHashAsync(corrupt));
+        Assert.Null(await _service.GetDimensionsAsync(corrupt));
         Assert.Null(await _service.ComputeContentHashAsync(PathOf("missing.png")));
-        // A hash that is not valid hex gives 64, the largest possible distance, so it is never
-        // close to anything.
+        // A hash that is not valid hex gives 64, the largest possible distance, in either position,
+        // so it is never close to anything.
         Assert.Equal(64, _service.GetHashDistance("not hex", "0000000000000000"));
+        Assert.Equal(64, _service.GetHashDistance("0000000000000000", "not hex"));
     }
 }
